The index returned for a widget is a one-way ticket. A widget record stores positions in the item, node, pin and link tables, but nothing turns a widget index, or one of those positions, back into the entry it names. The link is the worst case: the record holds only its number, and links count from one while the other tables count from zero.

Code should be able to get the item, node, pin or link from a table position or a widget index. A link number of zero should give null, and any other position outside its table should be rejected with an exception. Existing indices and integer-keyed access must stay unchanged.

GetWidgetIndex compresses a description into a widget record and hands back the record's position. The record carries five numbers, and four of them are positions in the item, node, link and pin tables. That direction works, but the class offers no method for the way back. Whoever holds a widget index has to fetch the record, know which integer key holds which position, read it as a double, cast it, and then index the right array.

The need is real because the index gets kept. I know that SegmentLinker stores the result of GetWidgetIndex in SlotA, so a number outlives the arguments that produced it. Later code that wants to know which link or pin stands behind that number has only the raw arrays to work with.

The record does hold some of the objects next to their positions: a4, a9, report and the two registries are among its object values. The link is missing from that list. Only num6 is stored for it, under key 1533054011, so the position is the only route from a widget record to its Owner2.

That route has a trap in it. FindPinIndex, FindNodeIndex and AddItem return the result of Add minus one, while FindLinkIndex returns the result of Add as it is. With Links empty, the first link therefore gets number 1 and sits at position 0. Since numbering starts there, 0 never names a link, and a record with 0 under that key has none.

Take a state with two links, numbered 1 and 2, and a widget record whose link number is 1. Today a caller who writes Links[1] gets the second link, which is the wrong one and raises no complaint. With GetWidgetLink, the number 1 goes to GetLinkAt, which subtracts the first index of 1 and returns the entry at position 0. A record whose link number is 0 gives null.

The item side has a milder version of the same problem. AddItem stores a new DynamicObjectMap built from six members, whereas the widget record keeps a4 itself, which may be null. When a4 is null the record's object value is null too, yet its item position still points at an entry in Items. GetWidgetItem goes through the position, so it returns the stored table entry in every case. I say this in its comment, because someone may otherwise expect the very object that was passed in.

I considered adding the link as one more object in the widget record. That would help with links alone, would put another key into a structure that other code probably reads, and would do nothing for someone who holds only a pin or node position. I also considered making links count from zero like the rest, but that would change numbers already handed out and would take away the value that means no link. Reading the existing positions changes no stored data.

So each table gets a lookup right beside the method that hands out its positions: GetItemAt, GetPinAt, GetNodeAt and GetLinkAt. Keeping them together means that the numbering rule and its inverse can be read in one place. On top of them, GetWidgetItem, GetWidgetNode, GetWidgetPin and GetWidgetLink start from a widget index, read one position from the record and pass it to the matching table lookup.

The keys for the four positions are spelled out today inside the comparison in GetWidgetIndex. Repeating them in the new lookups would leave two copies that could drift apart, so I move those four reads into ReadItemIndex, ReadNodeIndex, ReadPinIndex and ReadLinkIndex and use them on both sides. The calls keep the same arguments and the same cast to int, and the comparison keeps its order, so the search short-circuits exactly as before and finds the same record. The comparisons for a6, num5 and the two registries stay where they are, because no lookup needs them.

Bounds need an explicit decision. I do not want to depend on what the DynamicArray indexer does with a bad position, which still has to be checked and may be silent. EntryAt therefore tests the position itself and throws ArgumentOutOfRangeException with the index the caller passed, the number of entries and the number that the table starts from. With three pins, GetPinAt(2) returns the last one, while GetPinAt(3) and GetPinAt(-1) throw.

For links the boundaries shift by one. With two links, GetLinkAt(2) returns the second, GetLinkAt(3) throws, and GetLinkAt(0) returns null because that is a legitimate value in a widget record. A negative link number is not, so it throws. EntryAt takes the first index as a parameter, which lets the exception show the caller's own link number and not the shifted position.

The lookups read the array fields on every call and cache nothing. Entries appended later are therefore found at once, and if one of the arrays is replaced as a whole, the lookups follow the new one. In that case older widget records may point at different entries or past the end, but that risk already belongs to the positions themselves, and a position past the end now at least fails clearly.

I leave the integer-keyed access alone. A new key there would also need a name that goes with it, and nothing in this need calls for dynamic callers. The class summary gets a sentence that names the lookups and says that they have no integer key, so nobody searches for one. The GetLinks, GetPins, GetNodes and GetItems getters that TreeVisitor calls keep returning the same arrays.

A test should pin down the round trip: add two links with different labels through FindLinkIndex and check that GetLinkAt returns each one for its own number, null for 0, and an exception for 3. It should also call GetWidgetIndex with a labelled source and without one, and compare GetWidgetLink in both cases. Calling GetWidgetIndex twice with equal arguments should still give the same index, which guards the moved reads. One thing to verify is widget 0: if that entry is seeded and not built here, it probably carries the same four numbers, since the search already reads the item number from every entry, and the lookups rely on the other three as well.

@@ -6,6 +6,9 @@
 /// arguments into those positions, then finds or appends a widget record that holds them. A given
 /// integer key names the same field in GetFlags, SetMember, GetNumberWithFlags and
 /// GetDoubleWithFlag, and every method binding from GetFlags has a matching case in Invoke.
+/// GetItemAt, GetNodeAt, GetPinAt and GetLinkAt turn a position back into its entry, and
+/// GetWidgetItem, GetWidgetNode, GetWidgetPin and GetWidgetLink do the same starting from a widget
+/// index. These lookups never append anything, and they have no integer key.
 /// </summary>
 internal sealed class ComponentState : DynamicMemberBase
 {
@@ -185,6 +188,15 @@
     }
 
     /// <summary>
+    /// Returns the item at an index that AddItem gave out; index 0 is the default item. The result
+    /// is the stored record, not the object that was passed to AddItem.
+    /// </summary>
+    public object? GetItemAt(int index)
+    {
+        return EntryAt(this.Items, index, 0);
+    }
+
+    /// <summary>
     /// Pins match on GetName alone, so two options with the same name share one index. a3 must not
     /// be null, and GetWidgetIndex maps a null option to 0 instead of calling here.
     /// </summary>
@@ -206,6 +218,15 @@
         }
 
         return this.Pins.Add(a3) - 1;
+    }
+
+    /// <summary>
+    /// Returns the pin at an index that FindPinIndex gave out. Indices 0 and 1 are the two default
+    /// options.
+    /// </summary>
+    public ColorMatchOption? GetPinAt(int index)
+    {
+        return (ColorMatchOption?)EntryAt(this.Pins, index, 0);
     }
 
     /// <summary>
@@ -240,6 +261,15 @@
     }
 
     /// <summary>
+    /// Returns the node at an index that FindNodeIndex gave out; index 0 is the default node. For
+    /// an appended node this is the object that was first passed in.
+    /// </summary>
+    public object? GetNodeAt(int index)
+    {
+        return EntryAt(this.Nodes, index, 0);
+    }
+
+    /// <summary>
     /// Link indices start at one. The counter starts at 1, and the result of Add is returned
     /// without subtracting one, although elsewhere in this class that result minus one is the new
     /// zero-based index. So the first distinct link gets 1 and the second gets 2. Links match on
@@ -263,6 +293,21 @@
         }
 
         return this.Links.Add(a5);
+    }
+
+    /// <summary>
+    /// Returns the link with a number that FindLinkIndex gave out. Those numbers start at 1, so
+    /// link 1 is the first entry of Links. Number 0 stands for "no link" in a widget record and
+    /// gives null.
+    /// </summary>
+    public Owner2? GetLinkAt(int index)
+    {
+        if (index == 0)
+        {
+            return null;
+        }
+
+        return (Owner2?)EntryAt(this.Links, index, 1);
     }
 
     /// <summary>
@@ -300,11 +345,11 @@
         for (int i = 0; i < widgets.Count; i++)
         {
             object? item = widgets[i];
-            if ((int)StringOps.GetNumber(item, StringDecoder2.GetString(1579443941), 197336739, true) == num
-                && (int)StringOps.GetNumber(item, StringDecoder2.GetString(1579443957), 784334438, true) == value
+            if (ReadItemIndex(item) == num
+                && ReadNodeIndex(item) == value
                 && StringOps.ToBool(StringOps.GetMember(item, StringDecoder2.GetString(1579443847), 553284340, true)) == a6
-                && (int)StringOps.GetNumber(item, StringDecoder2.GetString(1579443866), 1533054011, true) == num6
-                && (int)StringOps.GetNumber(item, StringDecoder2.GetString(1579443876), 1636532260, true) == num3
+                && ReadLinkIndex(item) == num6
+                && ReadPinIndex(item) == num3
                 && (int)StringOps.GetNumber(item, StringDecoder2.GetString(1579443890), 1955610050, true) == num5
                 && ReferenceEquals((ProviderRegistry3)StringOps.GetMember(item, StringDecoder2.GetString(1581168262), 345866559, true), a7)
                 && ReferenceEquals((ProviderRegistry3)StringOps.GetMember(item, StringDecoder2.GetString(1581168296), 725387117, true), a8))
@@ -318,6 +363,78 @@
         // The new record keeps the objects themselves as well as their indices. As in AddItem, the
         // keys ascend and each value lines up with its key.
         return this.Widgets.Add(new DynamicObjectMap(new int[6] { 345866559, 553284340, 725387117, 1372334274, 1842566773, 1959331973 }, new object[6] { a7, a6, a8, a4, a9, report }, new int[5] { 197336739, 784334438, 1533054011, 1636532260, 1955610050 }, new double[5] { num, value, num6, num3, num5 })) - 1;
+    }
+
+    /// <summary>
+    /// Returns the stored item that the widget at the given index points to. A widget made with a
+    /// null item gives the default item.
+    /// </summary>
+    public object? GetWidgetItem(int index)
+    {
+        return GetItemAt(ReadItemIndex(EntryAt(this.Widgets, index, 0)));
+    }
+
+    /// <summary>
+    /// Returns the stored node that the widget at the given index points to.
+    /// </summary>
+    public object? GetWidgetNode(int index)
+    {
+        return GetNodeAt(ReadNodeIndex(EntryAt(this.Widgets, index, 0)));
+    }
+
+    /// <summary>
+    /// Returns the stored pin that the widget at the given index points to. A widget made with a
+    /// null option gives the first default pin.
+    /// </summary>
+    public ColorMatchOption? GetWidgetPin(int index)
+    {
+        return GetPinAt(ReadPinIndex(EntryAt(this.Widgets, index, 0)));
+    }
+
+    /// <summary>
+    /// Returns the link of the widget at the given index, or null if the widget has none. The
+    /// record holds only the link's number, so this is the way to get from a widget to its link.
+    /// </summary>
+    public Owner2? GetWidgetLink(int index)
+    {
+        return GetLinkAt(ReadLinkIndex(EntryAt(this.Widgets, index, 0)));
+    }
+
+    // These four read the table positions from a widget record. GetWidgetIndex compares through
+    // them as well, so the search and the lookups use the same keys.
+    private static int ReadItemIndex(object? widget)
+    {
+        return (int)StringOps.GetNumber(widget, StringDecoder2.GetString(1579443941), 197336739, true);
+    }
+
+    private static int ReadNodeIndex(object? widget)
+    {
+        return (int)StringOps.GetNumber(widget, StringDecoder2.GetString(1579443957), 784334438, true);
+    }
+
+    private static int ReadLinkIndex(object? widget)
+    {
+        return (int)StringOps.GetNumber(widget, StringDecoder2.GetString(1579443866), 1533054011, true);
+    }
+
+    private static int ReadPinIndex(object? widget)
+    {
+        return (int)StringOps.GetNumber(widget, StringDecoder2.GetString(1579443876), 1636532260, true);
+    }
+
+    /// <summary>
+    /// Returns the entry with the given index from a table whose first entry has the index
+    /// firstIndex. Throws ArgumentOutOfRangeException if the table has no such entry.
+    /// </summary>
+    private static object? EntryAt(DynamicArray<object> table, int index, int firstIndex)
+    {
+        int position = index - firstIndex;
+        if (position < 0 || position >= table.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"The table holds {table.Count} entries, numbered from {firstIndex}.");
+        }
+
+        return table[position];
     }
 
     /// <summary>
